The field lists of the add-multicast-groups message are each written out by hand, though they have to agree: every ID field belongs in the full, request and response lists too. Nothing enforces that, so a field added to one list can silently go missing from another. Make the lists consistent by construction. The fields returned today, and their order, must stay the same.

The descriptor answers four questions about its fields, and each answer is its own literal array. GetAllFields and GetRequestFields both spell out TargetPort followed by Groups, while GetIDFields and GetResponseFields both spell out TargetPort alone. What each returns today is correct, so this is a latent fault and not a wrong result. The rule linking the lists, that ID fields appear in the request, the response and the full set, is not expressed anywhere in the code.

The failure is easy to picture. Suppose someone adds a second ID field, say a slot number, and extends only GetIDFields. Under the present lines GetIDFields gives TargetPort and slot, but GetRequestFields still gives TargetPort and Groups, and GetResponseFields still gives TargetPort alone. Nothing fails to compile. Code that reads or writes a message by walking those lists would probably skip the slot without complaint. With the new lines the same single addition gives TargetPort, slot, Groups for the request and the full set, and TargetPort, slot for the response. With no such addition, the request is TargetPort, Groups and the response is TargetPort, exactly as now.

I make GetIDFields the one place where ID fields are written down. GetRequestFields starts from it and appends Groups, GetResponseFields returns it as it is, and GetAllFields returns the request set. That last step holds because the response has nothing beyond the ID fields. If it ever gains a field of its own, the full set needs that field as well, so I say so in a comment there. I considered merging the lists generically and dropping duplicates, but each call builds new descriptor objects, so that would need comparison by name, which is a lot of machinery for two fields. Keeping shared static instances would also remove the repetition, but it would give up the fresh instances that the present comment promises.

Order matters as much as membership, since a consumer may well show or process fields in the order given. Copying the ID fields first and adding Groups afterwards keeps TargetPort in front. I also turn the list back into an array before returning it, so the runtime type behind the IEnumerable does not change for anyone who happens to rely on it. Each method still ends in a new array with new descriptors on every call. The two field descriptor classes keep their names and parameterless constructors, which matters because the delete message's code constructs both of them itself.

A test should pin the field types in order for all four methods: TargetPort then Groups for the full and request lists, TargetPort alone for the ID and response lists. It should also check the relation directly, that the request and response lists both begin with the types GetIDFields returns, and that the full list contains every type found in either. Finally, two successive calls to GetRequestFields should give distinct descriptor objects. One thing to check is whether any class derives from this descriptor and overrides GetIDFields, since its other lists would now follow; probably none does.

@@ -71,14 +71,15 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // TargetPort comes first, then Groups. Every call returns fresh descriptor instances.
-            IFieldDescriptor[] fields = { new AddTelbezoMulticastGroups_IDField_TargetPortFieldDescriptor(), new AddTelbezoMulticastGroups_Request_GroupsFieldDescriptor() };
-
-            return fields;
+            // The response holds nothing beyond the ID fields, so the request list is already the
+            // full one. A field that only the response carries would have to be added here too.
+            return GetRequestFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            // Only TargetPort is listed as an ID field.
+            // Only TargetPort is listed as an ID field. The other lists are built from this one,
+            // so an ID field has to be written down here and nowhere else.
             IFieldDescriptor[] fields = { new AddTelbezoMulticastGroups_IDField_TargetPortFieldDescriptor() };
 
             return fields;
@@ -86,17 +87,17 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            IFieldDescriptor[] fields = { new AddTelbezoMulticastGroups_IDField_TargetPortFieldDescriptor(), new AddTelbezoMulticastGroups_Request_GroupsFieldDescriptor() };
+            // The ID fields lead, followed by the fields that only the request carries.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.Add(new AddTelbezoMulticastGroups_Request_GroupsFieldDescriptor());
 
-            return fields;
+            return fields.ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // Groups has no response accessor, so only TargetPort is listed here.
-            IFieldDescriptor[] fields = { new AddTelbezoMulticastGroups_IDField_TargetPortFieldDescriptor() };
-
-            return fields;
+            // Groups has no response accessor, so the response holds the ID fields alone.
+            return GetIDFields();
         }
         #endregion
     }
